Footer rows can only be appended by raising the row count, and an existing row can only be shifted one place at a time. Someone who wants a new totals row above the existing footers has to append it and then move it up repeatedly. Please let callers insert an empty footer row at any position, and move an existing row straight to any other position. The reported last-clicked row index must also stay right when rows are inserted, moved or removed, and the last-click information should be cleared when the clicked row itself is removed.

The footer area gets new rows in only one way today. Update keeps calling Children.Add while the count is below m_Rows, so every new row lands at the bottom. The only way to place it elsewhere is MoveUp or MoveDown, and each takes the row out and puts it back exactly one position away. Getting a fresh row to the top of four existing ones means growing the count and then calling MoveUp four times.

There is a second weakness in the same lines. ClickedRow is a plain integer next to LastClicked, which is a reference to the cell. When MoveUp reinserts a row, LastClicked still names the right cell, but nothing in MoveUp, MoveDown or RemoveAt adjusts the integer. Inserting in the middle would make this mismatch far more common, so I want to settle it together with the new operations.

I add two public methods, InsertAt and MoveTo. InsertAt takes the zero-based position the new row should have, and the current row count is also accepted, which means append. MoveTo takes the present index and the wanted one. Both throw ArgumentOutOfRangeException for anything outside those ranges, as the neighbouring methods do.

A new row has to look exactly like one that Update creates: empty text in every cell, and as many cells as there are columns. Update holds both steps inline. I would rather not have a second copy that can drift, so I take them out into AddRow and MatchCells and let Update call them. The loops are the same loops, in the same order, so Update should behave as it does now. That matters because the control calls Update right after constructing its footers.

For the insertion itself I could build a detached row and hand it to Children.InsertItem. That would depend on how an ItemClass is constructed and told that it belongs to a footer, and I see that done only through Children.Add with UsageLocationEnum.footer. So I append with Add and then carry the row to its place with the same RemoveAt and InsertItem pair that MoveUp already relies on. It costs one extra step and introduces no new assumption about the collection.

The Initializing flag needs some care. Update ends by setting it to false outright. If InsertAt copied that, a call made while the control is still being set up would end that phase early. InsertAt therefore remembers the flag, sets it while the row is built and its cells are matched, and then restores what it found. The move happens after the flag is restored, so RemoveAt and InsertItem run under the caller's own state, just as they do from MoveUp.

InsertAt also sets _CreateChildren before adding, as Update does. This is probably what allows a parent without children to have a collection at all, and it matters when the footer area has no rows and the caller inserts at 0. In that case the row count is 0, the only valid index is 0, and no move is needed because the appended row is already in place.

The stored count must follow too. Update adds rows until it reaches m_Rows, so if InsertAt left that field alone, a later Update would work from an outdated number. I set m_Rows to the old count plus one after the move, when nothing in between can overwrite it with an intermediate count. Then InsertAt requests a new layout and announces a change of Rows, since the number of rows really has changed.

The index arithmetic lives in one private method, MoveRow, used by MoveUp, MoveDown, MoveTo and InsertAt. If the clicked row is the one being moved, it takes the destination index. If a row moves down past the clicked one, the clicked index drops by one. If a row moves up past it or onto its position, the index rises by one. A value of -1 matches none of these cases, because both positions are always zero or greater, so having no click stays that way.

Take three rows with the last click in row 1. MoveUp(1) today puts that row at index 0, but its code leaves ClickedRow at 1, which now points at the former first row. With MoveRow, from is 1 and to is 0, the first case applies, and ClickedRow becomes 0, in agreement with LastClicked. Calling InsertAt(0) on the same three rows appends at index 3 and moves 3 to 0. The clicked index 1 lies between the two, so it becomes 2, which is where that row now stands.

RemoveAt gets the matching treatment. With the click in row 2, removing row 0 leaves the integer at 2 in the present code although the row has slid to 1, and the new code lowers it to 1. Removing row 2 itself clears LastClicked and sets ClickedRow and ClickedColumn to -1, because a position in a row that is gone means nothing. The adjustment comes after Children.RemoveAt, so an index that the collection rejects with an exception does not disturb the click state.

I keep some existing behaviour deliberately. MoveUp and MoveDown keep their bounds and still request no layout of their own; the child collection probably takes care of that. RemoveAt still raises no notification for Rows, since nobody asks for that here. MoveTo is new, so I let it request the layout explicitly, and when both indexes are equal it returns without touching anything, after the range check.

One thing still has to be checked: whether the child collection itself resets or shifts the click state for footer rows when RemoveAt runs. From this code I assume it does not. If it cleared the index to -1, the arithmetic would simply leave -1 alone; if it shifted the index, the correction would be applied twice, and a test would show that quickly.

Tests should pin InsertAt at 0, in the middle and at the end, plus on an empty footer area, checking the row order, the cell count against the columns and the value of Rows. They should cover MoveTo in both directions with the click on the moved row, between the two positions and outside them. RemoveAt needs the three cases of a click above, on and below the removed row. Finally, InsertAt(-1) and InsertAt with a position beyond the count must throw and leave the rows untouched.

@@ -184,11 +184,7 @@
 				OwningControl.m_FooterParent._CreateChildren = true;
 				while (OwningControl.m_FooterParent.Children.Count < m_Rows)
 				{
-					ItemClass newrow = OwningControl.m_FooterParent.Children.Add(UsageLocationEnum.footer);
-					foreach (CellClass cell in newrow.Cells)
-					{
-						cell.Text = "";
-					}
+					AddRow();
 				}
 			}
 
@@ -198,20 +194,52 @@
 				{
 					foreach (ItemClass row in OwningControl.m_FooterParent.Children)
 					{
-						while (row.Cells.Count > nSchemaCols)
-						{
-							row.Cells.RemoveAt(row.Cells.Count - 1);
-						}
-						while (row.Cells.Count < nSchemaCols)
-						{
-							CellClass newc = row.Cells.Add();
-							newc.Text = "";
-						}
+						MatchCells(row, nSchemaCols);
 					}
 				}
 			}
 
 			OwningControl.Initializing = false;
+		}
+
+		// Append a new footer row with empty cells
+		private ItemClass AddRow()
+		{
+			ItemClass newrow = OwningControl.m_FooterParent.Children.Add(UsageLocationEnum.footer);
+			foreach (CellClass cell in newrow.Cells)
+			{
+				cell.Text = "";
+			}
+			return newrow;
+		}
+
+		// Add or remove cells at the end of a row to match the number of columns
+		private void MatchCells(ItemClass row, int nSchemaCols)
+		{
+			while (row.Cells.Count > nSchemaCols)
+			{
+				row.Cells.RemoveAt(row.Cells.Count - 1);
+			}
+			while (row.Cells.Count < nSchemaCols)
+			{
+				CellClass newc = row.Cells.Add();
+				newc.Text = "";
+			}
+		}
+
+		// Move a row to a new index, ClickedRow follows the row that was last clicked
+		private void MoveRow(int FromIndex, int ToIndex)
+		{
+			ItemClass row = OwningControl.m_FooterParent.Children[FromIndex];
+			OwningControl.m_FooterParent.Children.RemoveAt(FromIndex);
+			OwningControl.m_FooterParent.Children.InsertItem(row, ToIndex);
+
+			if (ClickedRow == FromIndex)
+				ClickedRow = ToIndex;
+			else if (ClickedRow > FromIndex && ClickedRow <= ToIndex)
+				ClickedRow--;
+			else if (ClickedRow >= ToIndex && ClickedRow < FromIndex)
+				ClickedRow++;
 		}
 
 		#endregion
@@ -311,7 +339,46 @@
 			if (!OwningControl.m_FooterParent.HasChildren)
 				throw new ArgumentOutOfRangeException();
 			OwningControl.m_FooterParent.Children.RemoveAt(ColIndex);
+
+			// Keep the last clicked position in step with the remaining rows
+			if (ClickedRow == ColIndex)
+			{
+				LastClicked = null;
+				ClickedRow = -1;
+				ClickedColumn = -1;
+			}
+			else if (ClickedRow > ColIndex)
+				ClickedRow--;
+
 			MarkInvalidInsideOut(true);
+		}
+
+		/// <summary>
+		/// Inserts a new, empty row at the specified index.
+		/// </summary>
+		/// <param name="RowIndex">The zero-based index of the new row. Use the current number of rows to append the row.</param>
+		[ Description("Inserts a new, empty row at the specified index.") ]
+		public void InsertAt(int RowIndex)
+		{
+			int count = Rows;
+			if (RowIndex < 0 || RowIndex > count)
+				throw new ArgumentOutOfRangeException();
+
+			// First append the new row
+			bool fInitializing = OwningControl.Initializing;
+			OwningControl.Initializing = true;
+			OwningControl.m_FooterParent._CreateChildren = true;
+			MatchCells(AddRow(), OwningControl.Columns.Count);
+			OwningControl.Initializing = fInitializing;
+
+			// Then move it to the requested position
+			if (RowIndex < count)
+				MoveRow(count, RowIndex);
+
+			m_Rows = count + 1;
+			MarkInvalidInsideOut(true);
+
+			NotifyPropertyChanged("Rows");
 		}
 
 		// as Behavior
@@ -548,6 +615,7 @@
 
 		/// <summary>
 		/// The row index of the cell in the column footer area that was last pressed.
+		/// The index follows the cell when footer rows are inserted, moved or removed. It is -1 once the row of the cell has been removed.
 		/// </summary>
 		#if !DEBUG
 			[ Browsable(false) ]
@@ -940,9 +1008,7 @@
 		{
 			if (RowIndex <= 0 || RowIndex >= Rows)
 				throw new ArgumentOutOfRangeException();
-			ItemClass row = OwningControl.m_FooterParent.Children[RowIndex];
-			OwningControl.m_FooterParent.Children.RemoveAt(RowIndex);
-			OwningControl.m_FooterParent.Children.InsertItem(row, RowIndex - 1);
+			MoveRow(RowIndex, RowIndex - 1);
 		}
 
 		/// <summary>
@@ -954,9 +1020,24 @@
 		{
 			if (RowIndex < 0 || RowIndex >= Rows - 1)
 				throw new ArgumentOutOfRangeException();
-			ItemClass row = OwningControl.m_FooterParent.Children[RowIndex];
-			OwningControl.m_FooterParent.Children.RemoveAt(RowIndex);
-			OwningControl.m_FooterParent.Children.InsertItem(row, RowIndex + 1);
+			MoveRow(RowIndex, RowIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the specified column footer row to a new position.
+		/// </summary>
+		/// <param name="RowIndex">The zero-based index of the row to move.</param>
+		/// <param name="NewIndex">The zero-based index of the row after the move.</param>
+		[ Description("Moves the specified column footer row to a new position.") ]
+		public void MoveTo(int RowIndex, int NewIndex)
+		{
+			int count = Rows;
+			if (RowIndex < 0 || RowIndex >= count || NewIndex < 0 || NewIndex >= count)
+				throw new ArgumentOutOfRangeException();
+			if (RowIndex == NewIndex)
+				return;
+			MoveRow(RowIndex, NewIndex);
+			MarkInvalidInsideOut(true);
 		}
 
 		// as OrientationDefault
